When a comment search holds several rows for the same date item, such as created after one day and created before another, only the last row counts. All of them should apply together, so users can narrow a search with separate date rows.

Each date term assigns both bounds of its kind outright. A CreatedDate row with LessThen writes DateTime.MinValue into startCreated, and one with GreaterThen writes DateTime.MaxValue into endCreated, whatever an earlier row put there. The summary even says that a later term overwrites an earlier one. Nothing tells the user that the first row has stopped counting, and the results are simply wider than the rows on screen suggest.

Take a GreaterThen row with DateFrom 1 March followed by a LessThen row with DateTo 31 March. Today the first gives 1 March to MaxValue, then the second replaces that with MinValue to 31 March, so February comments can come back. With the new rule the second row leaves the start alone and lowers the end, giving 1 March to 31 March in either row order. Two Between rows, 1 to 20 March and 10 to 31 March, end as 10 to 20 March instead of 10 to 31 March.

I narrow the existing bounds: a row moves the start only to a later date and the end only to an earlier one. Sending dates as expressions would keep every row too, but it would change what the server receives, whereas the four bounds already carry an intersection. Since the bounds begin at the extremes, a single date row yields the same range as before. UpdatedDate needs the same treatment, and the two kinds stay independent. The summary and the remark about before and after have to change with the behaviour.

Rows that contradict each other now leave a start later than the end. That should probably match nothing, which is the honest answer, but the server's handling still has to be checked. A row whose dates were never picked also takes part now, even when a complete row follows it. Tests should pin down a lone row per comparer, the March pair in both orders, overlapping Between rows and a mix of created and updated rows.

@@ -320,10 +320,10 @@
 
 
         /// <summary>
-        /// Date terms become bounds rather than expressions. LessThen keeps the start at MinValue
-        /// and GreaterThen keeps the end at MaxValue. For example, CreatedDate GreaterThen with
-        /// DateFrom d gives startCreated = d and endCreated = MaxValue. A later term of the same
-        /// date kind overwrites an earlier one.
+        /// Date terms become bounds rather than expressions. LessThen leaves the start untouched
+        /// and GreaterThen leaves the end untouched. For example, CreatedDate GreaterThen with
+        /// DateFrom d gives startCreated = d and endCreated = MaxValue. Terms of the same date kind
+        /// narrow each other, so adding CreatedDate LessThen with DateTo e gives the range d to e.
         /// </summary>
         private void butSearch_Click(object sender, EventArgs e)
         {
@@ -339,15 +339,20 @@
             {
                 if (term.Item.ItemType == GridCommentSearchItemType.CreatedDate)
                 {
-                    // we don't need to know if we have a before and after
-                    startCreated = term.Comparer.CriteriaType == GridCommentSearchCriteriaType.LessThen ? DateTime.MinValue : term.DateFrom;
-                    endCreated = term.Comparer.CriteriaType == GridCommentSearchCriteriaType.GreaterThen ? DateTime.MaxValue : term.DateTo;
+                    // Only ever move the start later and the end earlier, so that every date row
+                    // counts whatever order the rows are in.
+                    startCreated = term.Comparer.CriteriaType != GridCommentSearchCriteriaType.LessThen && term.DateFrom > startCreated
+                        ? term.DateFrom : startCreated;
+                    endCreated = term.Comparer.CriteriaType != GridCommentSearchCriteriaType.GreaterThen && term.DateTo < endCreated
+                        ? term.DateTo : endCreated;
 
                 }
                 else if ( term.Item.ItemType == GridCommentSearchItemType.UpdatedDate)
                 {
-                    startUpdated = term.Comparer.CriteriaType == GridCommentSearchCriteriaType.LessThen ? DateTime.MinValue : term.DateFrom;
-                    endUpdated = term.Comparer.CriteriaType == GridCommentSearchCriteriaType.GreaterThen ? DateTime.MaxValue : term.DateTo;
+                    startUpdated = term.Comparer.CriteriaType != GridCommentSearchCriteriaType.LessThen && term.DateFrom > startUpdated
+                        ? term.DateFrom : startUpdated;
+                    endUpdated = term.Comparer.CriteriaType != GridCommentSearchCriteriaType.GreaterThen && term.DateTo < endUpdated
+                        ? term.DateTo : endUpdated;
                 }
                 else
                 {
